A fade does not always end where it should. One with a zero or negative duration never runs its finish callback, and if it ends opaque over a hidden overlay, nothing appears. If the overlay color is set directly while a fade is running, the fade can miss its end color and never finish. A fade between two equal colors finishes on the next frame instead of lasting its duration.

Every fade should show its end color, take the time it was given and finish once, with instant fades finishing on the next update. A color set directly should show immediately.

The present Update decides everything by comparing colors. While mCurrentScreenOverlayColor differs from mTargetScreenOverlayColor it enables the sprite and adds mDeltaColor times the frame time, and it snaps to the target once the remaining distance is smaller than one step. That works only as long as the current color stays on the straight line StartFade had in mind when it computed mDeltaColor. The duration itself is never kept, so nothing else can tell Update that a fade is due to end.

The first failure is the instant fade. With a duration of zero or less, StartFade applies the start color, then the end color, sets the target to match and leaves the state at Idle. Its own comment says that no callback fires. Anyone who chains work on the callback would wait forever. The splash screen code chains its fades in this way, though it passes 0.25, so it does not hit this today.

The instant fade also has a display problem. Take a clear start and opaque black end with duration 0. SetScreenOverlayColor with the clear color disables the sprite, and the second call with black only writes the color, because that method can hide the sprite but never show it. In Update the two colors are equal, the state is Idle and alpha is 1, so none of the three branches applies. The overlay is black in memory and invisible on screen.

The second failure comes from SetScreenOverlayColor being public. Take a half-second fade from opaque black to clear, so mDeltaColor is (0, 0, 0, -2), and suppose opaque white is set with 0.25 s left. Frames of 0.1 s move alpha by 0.2 each and leave red, green and blue at 1. Even when alpha reaches 0 the distance to the target is about 1.73, far above the 0.2 step, so the snap never happens. Alpha then goes negative and OnFadeComplete is never reached.

The third is smaller but has the same root. If the start and end colors are equal, the first test in Update is false at once, and the Fading branch completes the fade on the next frame, whatever duration was requested. A caller who wants to hold a solid color for a second gets a single frame.

All of this points to time, not color distance, as the thing that ends a fade. I replace mDeltaColor with mFadeTimeLeft. Each frame, Update closes the share timeStep / mFadeTimeLeft of whatever gap exists now, then reduces the time. When the time left is no larger than the frame, it sets the target color exactly and completes. For an undisturbed fade this is the same straight line as before: 0.25 s from alpha 1 to 0 with 0.1 s frames gives 0.6, then 0.2, then the target, under both the old and the new lines.

Running the white example through the new lines, with 0.25 s left the first 0.1 s frame closes 40 percent of the gap and every channel goes to 0.6. With 0.15 s left the next frame closes two thirds and they go to 0.2. With 0.05 s left the third frame lands on clear and completes. The fade ends on its original schedule. That differs slightly from today for a color that happens to lie on the old line, such as black at alpha 1, where the fade currently restarts its full travel.

I consider keeping a start color and an elapsed time and interpolating between start and target. That would also land on time, but the next frame would overwrite a color set in the middle of a fade as if the call had never happened. Recomputing mDeltaColor inside SetScreenOverlayColor is another option, but Update calls that method itself on every step, and the equal-colors case would remain. Working from the current color and the time left covers all the cases with one field.

For instant fades I set the state to Fading with no time left and let the next Update complete them, instead of calling OnFadeComplete from StartFade. That keeps the callback out of the call that starts the fade, so a chain of instant fades cannot recurse. The visible consequence is that State probably reads Fading until that update, where today it is Idle straight away. The Update condition must therefore accept either the Fading state or time left. Keeping the time test matters too, because today a fade in progress carries on even if the state has been put back to idle, and I do not want to change that.

Visibility belongs where the color is applied. SetScreenOverlayColor can enable the sprite exactly when alpha is above zero, which makes the enabling lines in Update and its separate idle branch unnecessary. This also covers a transparent color that is not black, which the comparison with Color.clear misses. The null checks that guard those enabling lines move into SetScreenOverlayColor with them, because a destroyed sprite would otherwise be touched on every step. The overlay still starts hidden after Awake, since the new rule applies only once a color goes through that method.

The order inside the completing branch needs care. The time has to be zeroed before OnFadeComplete, because a callback may well start the next fade, and clearing it afterwards would cancel that one. The comparison includes equality, so zero time left with a zero frame time completes and never divides zero by zero. It also means a fade whose last step fits exactly finishes in that frame and not one later. Negative durations are clamped to zero.

Tests should pin an instant fade to opaque black being visible immediately and calling back once on the next update, a white overlay set in the middle of a fade still ending at the target on time, and an equal-color fade lasting its full duration. An ordinary 0.25 s fade should complete in the same number of frames as now. Whether other code polls State right after an instant fade still has to be checked. The header and the Awake comment describe the old color arithmetic, so both need rewording.

@@ -1,9 +1,9 @@
 /*
  * Fades the screen through a full-screen NGUI texture overlay that sits in front of the UI. A fade
- * call sets the start color, stores the target and computes a per-second color change. Update
- * moves toward the target each frame, snaps to it when the remaining alpha gap is smaller than one
- * step, and then calls the finish callback once. The overlay is hidden whenever it is fully clear,
- * or idle with zero alpha.
+ * call sets the start color and stores the target and the time left. Update closes the gap to the
+ * target in step with that time, lands on the target exactly when the time is up, and then calls
+ * the finish callback once. The overlay is hidden whenever its alpha is zero, and until a color is
+ * first applied.
  */
 using UnityEngine;
 
@@ -21,7 +21,7 @@
 	eState mState;
 	Color mCurrentScreenOverlayColor;
 	Color mTargetScreenOverlayColor;
-	Color mDeltaColor;
+	float mFadeTimeLeft;
 	GameObject mGameObject;
 	UITexture mSprite;
 	FadeFinishCallback mFadeFinishCallBack;
@@ -49,34 +49,26 @@
 		// Using unscaled time makes fades run at real-time speed even while game time is slowed.
 		float timeStep = Time.unscaledDeltaTime;
 		
-		if( mCurrentScreenOverlayColor != mTargetScreenOverlayColor) 
-		{			
-			if ( mSprite != null )  mSprite.enabled = true;
-				
-			// Completion is decided by the remaining distance over all channels. Example: a 0.5 s fade-in changes alpha by -2
-			// per second, which is about 0.033 per frame at 60 fps, so the fade snaps to the
-			// target when less than that remains.
-			if( ((Vector4)( mCurrentScreenOverlayColor - mTargetScreenOverlayColor )).magnitude < ((Vector4)mDeltaColor).magnitude * timeStep )
+		// An instant fade has no time left but still has to finish, so the state counts as well.
+		if( mState == eState.Fading || mFadeTimeLeft > 0.0f )
+		{
+			// Completion is decided by time alone. Example: with 0.1 s left, a 0.025 s frame closes a
+			// quarter of the remaining gap, so the fade arrives on time from whatever color the
+			// overlay has now.
+			if( mFadeTimeLeft <= timeStep )
 			{
-				mCurrentScreenOverlayColor = mTargetScreenOverlayColor;
-				SetScreenOverlayColor( mCurrentScreenOverlayColor );
-				mDeltaColor = new Color( 0, 0, 0, 0 );
+				// Cleared before completion, because the callback may start the next fade.
+				mFadeTimeLeft = 0.0f;
+				SetScreenOverlayColor( mTargetScreenOverlayColor );
 				OnFadeComplete();
 			}
 			else
-			{						
-				SetScreenOverlayColor( mCurrentScreenOverlayColor + mDeltaColor * timeStep );
+			{
+				Color gap = mTargetScreenOverlayColor - mCurrentScreenOverlayColor;
+				SetScreenOverlayColor( mCurrentScreenOverlayColor + gap * ( timeStep / mFadeTimeLeft ) );
+				mFadeTimeLeft -= timeStep;
 			}
 		}
-		else if( mState == eState.Fading )
-		{	
-			if ( mSprite != null )  mSprite.enabled = true;
-			OnFadeComplete();
-		}
-		else if ( mState == eState.Idle && mCurrentScreenOverlayColor.a == 0.0f  && mSprite != null ) 
-		{
-				mSprite.enabled = false;
-		}		
 					
 	}
 	
@@ -95,20 +87,20 @@
 	public void SetScreenOverlayColor( Color newScreenOverlayColor )
 	{
 		mCurrentScreenOverlayColor = newScreenOverlayColor;
-		mSprite.color = newScreenOverlayColor;
-		// Hiding the sprite when it is fully transparent keeps it from drawing; Update turns it on
-		// again while a fade is running.
-		if ( mSprite.color == Color.clear )
-        {
-			mSprite.enabled = false;
-        }      
+		if( mSprite != null )
+		{
+			mSprite.color = newScreenOverlayColor;
+			// Hiding the sprite when it is fully transparent keeps it from drawing; any other color
+			// shows it at once.
+			mSprite.enabled = newScreenOverlayColor.a > 0.0f;
+		}
 	}
 	
 	void Awake()
 	{
 		mState = eState.Idle;		
-		// The overlay starts opaque black and equal to its target, so nothing animates until a
-		// fade is requested.
+		// The overlay starts opaque black but hidden, idle and with no fade time left, so nothing
+		// animates until a fade is requested.
 		mCurrentScreenOverlayColor = new Color( 0, 0, 0, 1 );
 		mTargetScreenOverlayColor = mCurrentScreenOverlayColor;
 		
@@ -158,20 +150,15 @@
 	{
 		SetScreenOverlayColor( oldColor );
 		
-		// A zero or negative duration applies the end color at once and sets the state to Idle, so
-		// no callback fires.
+		mTargetScreenOverlayColor = newColor;
+		mFadeTimeLeft = Mathf.Max( fadeDuration, 0.0f );
+		mState = eState.Fading;
+		
+		// A zero or negative duration applies the end color at once. The next Update then finishes
+		// the fade, so the callback fires as it does for any other fade.
 		if( fadeDuration <= 0 )
-		{			
+		{
 			SetScreenOverlayColor( newColor );
-			mTargetScreenOverlayColor = newColor;
-			mState = eState.Idle;
-		}
-		else
-		{ 
-			mTargetScreenOverlayColor = newColor;
-			// The per-second change for each channel; FadeIn and FadeOut change only alpha.
-			mDeltaColor = (mTargetScreenOverlayColor-mCurrentScreenOverlayColor)/fadeDuration;
-			mState = eState.Fading;
 		}
 	}
 }
